The settings upgrade is only checked for putting back a missing LANGUAGE entry with the value "1". Nothing checks files that already have one. Upgrading must not duplicate the entry or reset a language already chosen, or users would lose their setting; have the tests cover both.

The upgrade check stops after one run of ReplaceXMLFileVerstion. It expects success, loads the file again and reads VALUE "1" from the LANGUAGE entry that had been taken out. That proves the missing case only. An upgrade that adds the entry every time, or that always writes "1", satisfies the same assertion, because SelectSingleNode returns the first match and ignores any that follow.

I want two further facts pinned down. The first belongs at the end of the existing case, where the file has just gained its entry: a second run must leave exactly one. Assert.Single over SelectNodes states that directly, whereas reading the value again would not notice a duplicate. With a routine that always appends, the present assertion reads "1" and passes; with the new one, two matching nodes come back and it fails.

The second fact needs its own starting state, so I give it a separate test instead of stretching the existing one. It sets VALUE to "2", saves, upgrades and expects "2" on reading back. The choice of value matters: with "1" in the file, a routine that resets the language would write the same text and go unnoticed, while "2" turns into "1" and the comparison fails. I only need a value different from the one given to a missing entry, so the test does not depend on which language "2" stands for.

I leave the return value unasserted in both new runs. The existing case establishes true when an entry has to be added, but what the method reports when there is nothing to add still has to be checked, and the contents of the file are what matter here. The new test rewrites the shared settings file, so it keeps the saved text and writes it back in a finally block, which holds even if an assertion fails. Only tests change; if the upgrade does overwrite or duplicate, they will show it.

@@ -71,11 +71,36 @@
                 Assert.True(SSCommon.ReplaceXMLFileVerstion());
                 doc.Load(path);
                 Assert.Equal("1", doc.SelectSingleNode("//SYSTEM[@KEYNAME='LANGUAGE']").Attributes["VALUE"].Value);
+
+                // A second run finds the entry in place and must not add another.
+                SSCommon.ReplaceXMLFileVerstion();
+                doc.Load(path);
+                Assert.Single(doc.SelectNodes("//SYSTEM[@KEYNAME='LANGUAGE']"));
             }
             finally
             {
                 File.WriteAllText(path, saved);
             }
+        }
+
+        [Fact]
+        public void XmlUpgradeKeepsALanguageAlreadyChosen()
+        {
+            string path = Path.Combine(Start(), "Config", "SupportSoftSetting.XML");
+            string saved = File.ReadAllText(path);
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(path);
+                // A missing entry is given "1", so only another value shows an overwrite.
+                doc.SelectSingleNode("//SYSTEM[@KEYNAME='LANGUAGE']").Attributes["VALUE"].Value = "2";
+                doc.Save(path);
+
+                SSCommon.ReplaceXMLFileVerstion();
+                doc.Load(path);
+                Assert.Equal("2", doc.SelectSingleNode("//SYSTEM[@KEYNAME='LANGUAGE']").Attributes["VALUE"].Value);
+            }
+            finally { File.WriteAllText(path, saved); }
         }
 
         [Fact]
